Beam sections placed in a row by BuildProfile are always centred on the X axis, so sections of different heights form steps along both their lower and their upper edges. There is no way to ask for a row whose sections stand on a common line or hang from one, which is what a stepped plate or a strip layout needs. Let the caller choose whether the sections are centred, flush along their lower edges or flush along their upper edges, with the flush edge on the row's axis before rotation. Existing calls must keep producing the centred row.

BuildProfile gives each section two points at x=0, one at minus half the height and one at plus half the height, and a third point that sets the width. The beam is then moved by a Translation whose X part is startOffset plus the running offset plus half the width, and whose Y part is a literal 0. After that it is turned about Z. Nothing in the parameter list touches the Y position, so the only layout on offer is one where every section is centred on the axis.

That matters only when heights differ, but then it matters a lot. Take startOffset 1 and two sections of height 4 and 2 with widths 2 and 3. The X shifts are 2 and 4.5, as the comment in the method works out. In Y the first section spans -2 to 2 and the second spans -1 to 1. The lower edges sit at -2 and -1 and the upper edges at 2 and 1, so neither side of the row is flush. A caller cannot repair this with startOffset, which only moves along X, or with angle, which turns the row as a whole.

I want a choice of three layouts: centred, lower edges on the axis, upper edges on the axis. For the flush layouts the needed shift is half the section's own height, upwards for lower edges and downwards for upper edges. With the same two sections, the lower layout gives Y shifts of 2 and 1, so the spans become 0 to 4 and 0 to 2. The upper layout gives shifts of -2 and -1, so the spans become -4 to 0 and -2 to 0. The centred layout gives a shift of 0 for both, which leaves the spans where they are today.

The other obvious route is to move the three points handed to SegmentDimension. I prefer not to. Those points also describe the section's shape, and the half-width term in the Translation suggests that the type probably settles its own reference position from them, so a change there might be absorbed or have side effects. The Translation already places the finished beam along X, and putting the Y shift in the same call keeps the shape and its position apart. The points and the comment about them can then stay as they are.

The order of operations works in our favour. The shift comes before the rotation, so the flush edge lies on the X axis first and then turns with the row about the origin. After a quarter turn the common edge lies along the Y axis, still straight. The flip side is that lower and upper refer to the row before it is turned: a half turn leaves the lower edges facing up. I want the comment on the new type to say so, because a caller with a large angle could otherwise read the names the wrong way.

For compatibility, the choice goes last in the parameter list with the centred layout as its default. BuildProfile is private to a partial class, so any calls are in that class, and calls that pass the present seven arguments still compile and get a Y shift of zero. A value outside the three falls back to centred as well, which is the harmless result. Code that turns the method into a delegate would notice the longer signature; that is unlikely here but worth checking. ProfileFeature2 is unaffected, so CountFeature, which derives from it, and the code that builds empty arrays of it need nothing.

The X side must not change with the alignment. The running offset still grows by the width alone, so sections meet edge to edge in every layout. A section of zero height gets a zero shift in all three, and a row of equal heights simply moves as one block by half that height.

A test should pin the two-section example: the same X shifts of 2 and 4.5 in each layout, and the Y spans given above. It should also run a call without the new argument and compare it with an explicit centred one, and repeat the lower layout with a non-zero angle to confirm that the edges stay on one line through the origin. That last case also checks that the built beam really is centred in Y before it is moved, which the shift depends on.

@@ -1,7 +1,9 @@
 /*
  * Turns a list of (height, width) sections into beam shapes laid side by side along X, then
  * rotated about the Z axis. Sections come from the descriptor list first and then from the
- * optional extra array. A small serializable child item class registers only its base parameters.
+ * optional extra array. They are centred on the X axis, or set with their lower or upper edges
+ * flush on it when the caller asks. A small serializable child item class registers only its base
+ * parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +12,19 @@
 
 internal sealed partial class dje_zEF4ZC3MEQUT7F2L3SCGGTVP2ZT43JFCRYKF4BNG3KFEFS4T5NHS4X_ejd : ValueSourceBase
 {
-    private void BuildProfile(ICalcerHost host, List<IBeamSpec> beams, ElementListCalcer source, (double, double)[] extraSections, double startOffset, double angle, OperatorKind kind)
+    // How sections of different heights line up in a row. Lower and upper refer to the row as it
+    // lies along X, before it is rotated.
+    private enum ProfileRowAlignment
+    {
+        // Every section is centred on the X axis.
+        Centre,
+        // The lower edge of every section lies on the X axis.
+        Lower,
+        // The upper edge of every section lies on the X axis.
+        Upper
+    }
+
+    private void BuildProfile(ICalcerHost host, List<IBeamSpec> beams, ElementListCalcer source, (double, double)[] extraSections, double startOffset, double angle, OperatorKind kind, ProfileRowAlignment alignment = ProfileRowAlignment.Centre)
     {
         // Running sum of the widths already placed, so each section starts where the previous one
         // ended.
@@ -46,13 +60,30 @@
                     // Points at x=0 span the height centred on the X axis, and the third point
                     // sets the width along X.
                     SegmentDimension dimension = new SegmentDimension((Point2D)new Point3D(0, -height / 2.0), (Point2D)new Point3D(0, height / 2.0), (Point2D)new Point3D(width, -height / 2.0), kind, null, false);
-                    // With startOffset 1 and widths 2 then 3, the shifts are 1+0+1=2 and
-                    // 1+2+1.5=4.5. Rotation comes after the shift, so the whole row turns about
-                    // the origin.
-                    beams.Add(dimension.CreateTransformed(new Translation((double)(startOffset + offsetSum + width / 2.0), 0, 0)).Rotate2(new Rotation((double)angle, Vector3D.AxisZ)));
+                    // The section is built centred, so the alignment is only a shift along Y.
+                    var alignmentShift = GetAlignmentShift(alignment, height);
+                    // With startOffset 1 and widths 2 then 3, the shifts along X are 1+0+1=2 and
+                    // 1+2+1.5=4.5. Rotation comes after both shifts, so the whole row turns about
+                    // the origin and a flush edge stays straight.
+                    beams.Add(dimension.CreateTransformed(new Translation((double)(startOffset + offsetSum + width / 2.0), alignmentShift, 0)).Rotate2(new Rotation((double)angle, Vector3D.AxisZ)));
                     offsetSum += width;
                 }
             }
+        }
+    }
+
+    // Shift along Y that takes a section centred on the X axis to the given alignment. Half the
+    // height brings one of its edges onto the axis.
+    private static double GetAlignmentShift(ProfileRowAlignment alignment, double height)
+    {
+        switch (alignment)
+        {
+            case ProfileRowAlignment.Lower:
+                return height / 2.0;
+            case ProfileRowAlignment.Upper:
+                return -height / 2.0;
+            default:
+                return 0.0;
         }
     }
 }
